Level stats loaded from a save file or from sync data are trusted as they are. A damaged file or payload can hand the game negative win, loss, star or reward counts, or a best time that is NaN, infinite or negative. These values then reach level data and star or reward logic. Loaded stats should fall back to sane values instead, without changing the stored format.

Stats arrive through two paths. `Read` pulls the format int and then the fields for that format straight from the binary reader. `Import` copies each value out of a `GGSyncObject` by key. Neither path checks what it gets. The level data setup copies every field one to one into its own properties. So a corrupt `m_timesWon` of -3 or an `m_bestTime` of NaN ends up in gameplay. A NaN best time is the worst case, because every comparison against it is false. A "new best" check could then never succeed, or always succeed, depending on how it is written. A negative `m_timesWonSinceLastReward` or `m_numProgressRewardsCollected` would probably confuse progress reward thresholds too.

I want one private step that both loading paths run at the very end, after all fields are set. Putting it at the end of `Read` means it also covers the legacy branches. Those branches discard the old string list and default `m_timesExitedWithoutEnd` to 1, and I don't need to touch any format branch. I could check each value inline as it is read. That would spread the same checks across the `fmt >= 1`, `fmt >= 2` and `fmt >= 4` blocks and then again in `Import`, and it would be easy to miss one when a format 5 field is added. I am leaving `Write` alone on purpose. It keeps emitting exactly the fields in exactly the order it does now, so the stored format and the sync keys do not change. A cleaned value is simply written back the next time the stats are saved.

Each integer counter that is below zero becomes 0. That covers times won, times lost, max stars, the two reward counters and times exited without end. The best time becomes 0 when it is NaN, infinite or negative. 0 is what a freshly constructed instance holds, so it is probably already treated as "no time recorded". I am leaving `m_highScore` unchecked. Nothing in this class says a score cannot go negative, and clamping it could rewrite a real value. The legacy value 1 for `m_timesExitedWithoutEnd` passes through unchanged because it is not negative. A save with format 0 or less still ends with every counter at its default and the exited count at 1.

Two examples. A format 4 file holding -3 for times won and NaN for best time currently loads as -3 and NaN. With the change it loads as 0 and 0. A format 3 file with ordinary values such as 5 wins and a best time of 42.5 loads exactly as before, with the exited count still set to 1. Sync data with a negative times lost is now clamped the same way, because `Import` runs the same step. The console command path assigns fields directly and never loads, so it is unaffected.

Tests should cover both paths. Build a stream with the current format and negative counters plus a NaN, then an infinite, then a negative best time, and check each comes back as 0. Check that a legal format 2 stream still reads its values unchanged and still reports 1 for times exited without end. Also check that a negative high score survives untouched.

@@ -85,6 +85,8 @@
 		m_timesWonSinceLastReward = syncData.GetInt((int)SyncData_LevelStats.Keys.TimesWonSinceLastReward);
 		m_numProgressRewardsCollected = syncData.GetInt((int)SyncData_LevelStats.Keys.NumProgressRewardsCollected);
 		m_timesExitedWithoutEnd = syncData.GetInt((int)SyncData_LevelStats.Keys.TimesExitedWithoutEnd);
+
+		Sanitize();
 	}
 
 	public void Write(GGBinaryWriter w)
@@ -147,7 +149,35 @@
 			// Legacy behavior. If we don't have this stat, we shouldn't award stars for it.
 			m_timesExitedWithoutEnd = 1;
 		}
+
+		Sanitize();
 	}
+
+	/// <summary>
+	/// Counts and the best time can never be negative, and a NaN or infinite time cannot be
+	/// compared. Such values only come from damaged files or sync payloads, so they fall back to
+	/// what a fresh instance holds. The high score is left as it is.
+	/// </summary>
+	private void Sanitize()
+	{
+		m_timesWon = NonNegative(m_timesWon);
+		m_timesLost = NonNegative(m_timesLost);
+		m_maxStarsAchieved = NonNegative(m_maxStarsAchieved);
+		m_timesWonSinceLastReward = NonNegative(m_timesWonSinceLastReward);
+		m_numProgressRewardsCollected = NonNegative(m_numProgressRewardsCollected);
+		m_timesExitedWithoutEnd = NonNegative(m_timesExitedWithoutEnd);
+
+		if (float.IsNaN(m_bestTime) || float.IsInfinity(m_bestTime) || m_bestTime < 0f)
+		{
+			m_bestTime = 0f;
+		}
+	}
+
+	private static int NonNegative(int value)
+	{
+		return value < 0 ? 0 : value;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}, {12}: {13}, {14}: {15}",
